When a timed free box becomes claimable, the shop button only turns on the Free label and the notification badge. Both appear at once and then sit still, so a player who is already looking at the shop can easily miss them. We want an optional, gently repeating pulse on the box icon while a free box is waiting. It should be switchable per button prefab, tunable in the inspector, and off by default so current shops look the same. It should go quiet once the player opens that box's panel, and return the next time a box becomes ready.

The need starts in freeBoxReady. When it receives true, it activates the Free label, stores the value in isFreeBoxReady, activates the notification badge from that field and calls changeFreeButtonColor. All of this is plain on and off switching. A player who opens the shop later finds the badge already there, and a player who is watching sees one static swap. Nothing on the button keeps drawing the eye for as long as the box stays claimable.

I want the box icon itself to move, because the icon is what the player is being invited to tap. The badge is another candidate, but it is probably small, and scaling a small label is a weak signal. Scaling the icon's transform also leaves its sprite name, atlas and colour alone, so the pulse can't fight with the colour and atlas handling that changeFreeButtonColor is there for.

That colour option, config_changeFreeButtonColor, is the obvious existing hook, and I considered reviving it instead. It is a private field, though, so a prefab can't choose it, and a colour change is still a single swap rather than something that repeats. It answers a different question, namely how the button looks in each state. I leave it exactly as it is and give the pulse its own settings next to it.

The settings are four public fields, so they show in the inspector like the other public members here. pulseWhenReady defaults to false, which means existing prefabs and any code that assembles a button by hand get no animation until someone asks for it. pulseScale, pulseDuration and pulseRest default to 1.15, 0.5 and 1.5: a fifteen percent swell over half a second, followed by a second and a half of calm.

The main trap is how often readiness arrives. The header comment says the controller pushes it each frame, so freeBoxReady(true) has to be safe to repeat. If every call started a new coroutine, dozens would soon be writing the same scale. I keep the running coroutine in pulseRoutine, and refreshReadyPulse returns early when that field is already set. Only the first true call starts anything, and later ones leave the beat undisturbed.

For the animation I prefer a coroutine to an Update method. Most shop buttons are not free boxes, and an Update would run on all of them just to decide there is nothing to do. The class already listens to messages and reacts to pushes, so work that exists only while a box is waiting fits better. Each beat follows half a sine wave, which begins and ends at the normal size and so has no visible jump.

The normal size has to survive interruption. I read the icon's local scale into pulseBaseScale just before a pulse starts, and stopReadyPulse writes it back whenever a running pulse ends. Because a new pulse can only start when none is running, the captured value is always the resting one and never a half-swollen one. This also respects a prefab whose icon is not laid out at scale one, since the swell multiplies whatever was there.

Disabling needs explicit care. Unity drops the coroutines of a deactivated object, but it doesn't clear my field or restore the scale. Without a hook, closing the shop mid-beat would leave the icon enlarged and pulseRoutine non-null, and that would block every later start until readiness was lost. So OnDisable stops the pulse, and OnEnable evaluates it again, which resumes a box that is still waiting. The isActiveAndEnabled check in refreshReadyPulse covers readiness arriving while the button is hidden.

On first enable, isFreeBoxReady is normally still false, so the call in OnEnable does nothing there beyond finding no pulse to stop. I don't need any setup before that moment either, because the base scale is captured when a pulse begins and not in advance. The listener registration and removal for PROFILE_LOADED keep their places at the top of the two methods.

A pulse that goes on after the player has responded is nagging. OnClick therefore marks the current box as seen and settles the icon before the detail panel is initialised. It does so only when isFreeBoxReady is true. Otherwise a tap on a box that is still counting down would silence the pulse it is about to earn, since the next push might be true with no false in between. The Free label and the badge are untouched by the click, so the button still says the box is waiting.

The seen mark is cleared whenever freeBoxReady receives false. I know that ShopItemCtrl calls freeBoxReady(false) on the button, and that probably happens when the box is claimed, so claiming both stops the animation and arms it for the next box. If the player opens the panel and backs out, the button stays quiet until readiness has gone away and come back. I think that is the right trade for something decorative.

Take an icon at scale 1 with pulseWhenReady on and the default values. Today freeBoxReady(true) shows the label and badge, and the icon remains at 1 for good. With the pulse, the icon is at 1 when the beat starts, about 1.106 at 0.125 seconds, 1.15 at 0.25 seconds and back to 1 once the half second has passed, then it rests for 1.5 seconds. With the option off, the same call leaves the icon at 1, just as now.

Odd inspector values should not hang the game. A pulseDuration of zero or less skips the inner loop, so there is no division by zero, and the outer loop still yields on WaitForSeconds every time round. A pulseScale below 1 gives a shrinking beat, which is harmless and perhaps even wanted. The beat uses scaled time, so it freezes if the game sets the time scale to zero. That seems acceptable for a cue that carries no information of its own.

A test should pin the default first: with the option off, freeBoxReady(true) never changes the icon's scale. With it on, repeated true calls must produce a single steady beat, and false must restore the exact starting scale mid-beat. Disabling mid-beat should also restore it, and enabling again should resume. Finally, a click on a ready box should stop the beat through further true calls, a false followed by true should bring it back, and a click before readiness should suppress nothing.

@@ -3,7 +3,8 @@
  * reads that item from Content.Shop and lays out the button by its type: guaranteed, timed free,
  * premium or limited offer. The controller pushes countdown text and readiness each frame, and a
  * click hands the id and this button to the shared detail panel. For guaranteed boxes, a profile
- * reload rebuilds the button from the player's current guaranteed box data.
+ * reload rebuilds the button from the player's current guaranteed box data. A timed free box can
+ * optionally pulse its icon while it is ready, until the player opens its panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,22 @@
 	// Free Button color Change
 	private bool config_changeFreeButtonColor;
 
+	// Free box ready pulse. Off by default, so only prefabs that turn it on are animated.
+	public bool pulseWhenReady = false;
+	// Size of the icon at the top of a beat, relative to its normal size
+	public float pulseScale = 1.15f;
+	// Seconds one beat takes, growing and shrinking back
+	public float pulseDuration = 0.5f;
+	// Seconds of rest between two beats
+	public float pulseRest = 1.5f;
+
+	// Running pulse, or null while the icon is at rest
+	private Coroutine pulseRoutine;
+	// Scale of the icon at rest, taken each time a pulse starts
+	private Vector3 pulseBaseScale;
+	// True once the player has opened the panel for the box that is ready now
+	private bool pulseSeen;
+
 	//TEMPORAL LIMITED OFFER
 	public GameObject limitedOfferSticker;
 	public UILabel limited_offer_timer;
@@ -52,10 +69,14 @@
 
 	void OnEnable(){	
 		Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, profileLoaded);
+		// Resume the pulse if the box was already waiting when the button was hidden.
+		refreshReadyPulse();
 	}
 
 	void OnDisable(){		
 		Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, profileLoaded);
+		// Unity drops the coroutine of a deactivated object but would leave the icon mid-beat.
+		stopReadyPulse();
 	}
 
 	/// <summary>
@@ -135,6 +156,11 @@
 		isFreeBoxReady = _b;
 		notification.gameObject.SetActive(isFreeBoxReady);
 		changeFreeButtonColor(_b);
+
+		// Losing readiness arms the pulse again for the next free box.
+		if(!_b)
+			pulseSeen = false;
+		refreshReadyPulse();
 	}
 
 	//SET active false to avoid colored image are aded to the shop window
@@ -159,6 +185,51 @@
 	}
 
 
+	//-------FREE BOX READY PULSE---------
+
+	// Starts or stops the pulse so that it matches the current state of the button.
+	private void refreshReadyPulse(){
+		if(!pulseWhenReady || !isFreeBoxReady || pulseSeen){
+			stopReadyPulse();
+			return;
+		}
+
+		// Readiness can be pushed again while it is already true, so a running pulse is left
+		// alone. A hidden button cannot start a coroutine; OnEnable tries again.
+		if(pulseRoutine != null || !isActiveAndEnabled)
+			return;
+
+		pulseBaseScale = box_icon.transform.localScale;
+		pulseRoutine = StartCoroutine(pulseBoxIcon());
+	}
+
+	// Ends a running pulse and puts the icon back to its normal size.
+	private void stopReadyPulse(){
+		if(pulseRoutine == null)
+			return;
+
+		StopCoroutine(pulseRoutine);
+		pulseRoutine = null;
+		box_icon.transform.localScale = pulseBaseScale;
+	}
+
+	// Repeats one beat and one rest until stopReadyPulse ends it.
+	IEnumerator pulseBoxIcon(){
+		while(true){
+			float elapsed = 0f;
+			while(elapsed < pulseDuration){
+				// Half a sine wave: normal size at both ends of the beat, pulseScale in the middle.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+				box_icon.transform.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			box_icon.transform.localScale = pulseBaseScale;
+			yield return new WaitForSeconds(pulseRest);
+		}
+	}
+
 	public void updateCountDown(string countdown) {
 		timer.text = countdown;
 	}
@@ -175,6 +246,13 @@
 	}
 	
 	void OnClick() {
+		// The player has noticed the waiting box, so its pulse stops until the next one is ready.
+		// A click during the countdown does not count.
+		if(isFreeBoxReady){
+			pulseSeen = true;
+			refreshReadyPulse();
+		}
+
 		// The detail panel is shared by all buttons, so it is re-initialized with this id before
 		// being shown.
 		shopItemCtrl.Initialize(id,this);
